A screen can take a switch out of the selector's list, but the removal does not last. Resetting the options lists it again, and moving the physical switch while the list is open can add and select it. A screen that must not offer a switch, such as one already used in another selector, cannot rely on that. Let a screen keep chosen switches out until it allows them again. Asking to select one should give the primary flight mode, which itself can never be kept out. Screens that keep nothing out should behave as today.

The selector's list lives in `_options`, a dictionary from name to id. `ResetOptions` clears it and calls `SetOptions`, which fills it from the screen's switches that are available inputs and then, on some models, from the extra engines. Nothing along that path remembers that a caller earlier wanted one of those ids gone. A removal is therefore only a fact about the present contents of the dictionary, and it is lost at the next rebuild.

The second way back is through the hardware. While the spinner is open, an incoming event posts work that first asks whether the spinner contains the id and, if it does not, goes into the branch marked as handling an external switch wiggle and select. The header comment says the same: the switch is added first if needed. For a switch that is merely unlisted this is useful. For one the screen took out on purpose it is wrong, and the control has no means of telling the two cases apart.

The need is real for callers. The combo switch setup screen calls `ResetOptions` on its second selector and then `RemoveSwitch` for a particular switch, so it already has to pair the two calls. That pairing covers the rebuild, but it does nothing about a later event that brings the switch back while the user has the list open.

What is missing is a remembered decision, so I want the control to hold a set of excluded ids, with one public method to exclude and another to lift the exclusion. Making every `RemoveSwitch` call permanent would be shorter, but it would change what existing callers get: after a reset they expect the full list again. A separate `ExcludeSwitch` leaves that contract alone, and with an empty set every new check is false.

The existing `_buttonsToIgnore` list looks like a candidate, but it serves another purpose. It stops events from changing the selection, and it says nothing about what the rebuild lists. Adding an excluded id there would close the hardware route and leave the reset route open. Mixing temporary, caller-driven entries into it would also make it hard to know which ones may safely be taken out again.

For the rebuild, each place that fills the dictionary currently repeats the same pattern of checking the name and then adding the id. I put that pattern in a private `AddOption`, which also refuses an excluded id, and use it for the screen's switches, for the three engine entries and in `AddSwitch`. Checking at the moment of adding matters more than filtering at the end. If two switches share a full name, the first takes the entry; when that first one is excluded, the second should get the name instead of vanishing with it.

Take an acrobatic model with `NumEngines` equal to 3 and names not already in use. The present lines add `Engine[1]` as `ENGINE_2` and `Engine[2]` as `ENGINE_3` on every rebuild. With `ENGINE_2` excluded, the new lines skip the first and still add the second, so only `ENGINE_3` appears. With nothing excluded, both are added under the same names and in the same order as now.

Programmatic selection needs an answer too, because a saved setting may hold an id that the screen now excludes. `ValidateSwitch` already falls back to `Primary_Flight_MODE` for ids that cannot be used, and an excluded id is one more such case. Given `ENGINE_2` while it is excluded, it now moves to the fallback before the other checks run, whereas today the id passes straight on to them. The rack mixing screen already reads the id returned by `SetSelectedSwitch`, so a substituted switch is something callers probably know how to handle.

That fallback has a side effect I have to avoid in the event handler. The posted work reassigns `id` from `ValidateSwitch`, so an excluded switch that reached that point would turn into the flight mode, and moving it would select something the user never touched. I therefore return early, before any lookup, and the list simply stays open. The check sits inside the posted lambda and not in front of it, because the events may well arrive on another thread while the set is changed by screen code on the main one.

Since `Primary_Flight_MODE` is what the control falls back to, excluding it would leave no safe answer. `ExcludeSwitch` returns false for it and records nothing. For any other id it records the exclusion first and then calls `RemoveSwitch` until nothing is left to take out, because several names can map to one id and that method removes one at a time. Recording an id that is not listed at the moment is deliberate, since the switch might otherwise turn up later through `AddSwitch` or an event.

Lifting an exclusion only forgets the id. I considered rebuilding the list at the same time, but a rebuild drops switches added through `AddSwitch` and names given through `ChangeName`, which would surprise a caller who merely allowed one switch again. The caller can use `ResetOptions` when it wants the switch back in its usual place. The comments on resetting, adding and validating, as well as the header, have to mention exclusions, because each would otherwise describe only part of the behaviour.

Tests should pin down that an excluded switch is absent after `ExcludeSwitch`, still absent after `ResetOptions` and after `AddSwitch`, and back after `IncludeSwitch` followed by `ResetOptions`. They should also check that `SetSelectedSwitch` with an excluded id returns `Primary_Flight_MODE`, and that trying to exclude that id returns false and leaves it listed. An event for an excluded switch with the list open must leave both selection and list alone. Finally, a plain `RemoveSwitch` followed by `ResetOptions` must still bring the switch back, as it does now.

@@ -6,9 +6,9 @@
  * builds the options. The name-to-id dictionary _options is the shared state, and it is pushed to
  * the spinner after every change. After that, UpdateUiToReflectSelectedSwitch brings
  * SelectedSwitch, button visibility, labels and the position indicator into line with the spinner.
- * While the spinner is open, an incoming event for a non-ignored id selects that switch, adding it
- * first if needed. UnsubscribeSwitchEvent detaches the subscription and every handler this class
- * attached.
+ * While the spinner is open, an incoming event for an id that is neither ignored nor excluded
+ * selects that switch, adding it first if needed. UnsubscribeSwitchEvent detaches the subscription
+ * and every handler this class attached.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,12 @@
         /// switch moved while the spinner is open is not added.
         /// </summary>
         private bool _extWiggleSelect = true;
+
+        /// <summary>
+        /// Switches kept out by ExcludeSwitch until IncludeSwitch lifts the exclusion. Use it on
+        /// the main thread only.
+        /// </summary>
+        private readonly HashSet<DEVID> _excludedSwitches = new HashSet<DEVID>();
 
         /// <summary>
         /// Ids in this list never change the spinner selection, even while it is open; they still
@@ -282,10 +288,7 @@
                 if (availableInputs.Contains(uniqueSwitches[i]))
                 {
                     var name = SwitchNameUtils.GetFullName(Resources, uniqueSwitches[i], _screenName);
-                    if (!_options.ContainsKey(name))
-                    {
-                        _options.Add(name, (int)uniqueSwitches[i]);
-                    }
+                    AddOption(name, uniqueSwitches[i]);
                 }
             }
 
@@ -306,25 +309,16 @@
 
                 if(acroMultiEngine != null && acroMultiEngine.NumEngines > 1)
                 {
-                    if (!_options.ContainsKey(acroMultiEngine.Engine[1].NameShort))
-                    {
-                        _options.Add(acroMultiEngine.Engine[1].NameShort, (int)DEVID.ENGINE_2);
-                    }
+                    AddOption(acroMultiEngine.Engine[1].NameShort, DEVID.ENGINE_2);
 
                     if (acroMultiEngine.NumEngines > 2)
                     {
-                        if (!_options.ContainsKey(acroMultiEngine.Engine[2].NameShort))
-                        {
-                            _options.Add(acroMultiEngine.Engine[2].NameShort, (int)DEVID.ENGINE_3);
-                        }
+                        AddOption(acroMultiEngine.Engine[2].NameShort, DEVID.ENGINE_3);
                         
 
                         if(acroMultiEngine.NumEngines > 3)
                         {
-                            if (!_options.ContainsKey(acroMultiEngine.Engine[3].NameShort))
-                            {
-                                _options.Add(acroMultiEngine.Engine[3].NameShort, (int)DEVID.ENGINE_4);
-                            }
+                            AddOption(acroMultiEngine.Engine[3].NameShort, DEVID.ENGINE_4);
                         }
                     }
                 }
@@ -364,19 +358,55 @@
         public void ResetOptions()
         {
             // Options are rebuilt from scratch, so switches added through AddSwitch or renamed
-            // through ChangeName are dropped.
+            // through ChangeName are dropped. Excluded switches stay out.
             _options?.Clear();
             SetOptions();
         }
 
+        private void AddOption(string name, DEVID id)
+        {
+            // An excluded switch must not take the name from another switch that shares it.
+            if (!_excludedSwitches.Contains(id) && !_options.ContainsKey(name))
+            {
+                _options.Add(name, (int)id);
+            }
+        }
+
+        /// <summary>
+        /// Takes the switch out of the list and keeps it out, even after ResetOptions, AddSwitch or
+        /// a move of the switch while the spinner is open. Returns false for Primary_Flight_MODE,
+        /// which is the fallback selection and cannot be excluded.
+        /// </summary>
+        public bool ExcludeSwitch(DEVID which)
+        {
+            if (which == DEVID.Primary_Flight_MODE)
+            {
+                return false;
+            }
+
+            _excludedSwitches.Add(which);
+
+            // RemoveSwitch takes out one name at a time, and several names can share the id.
+            while (RemoveSwitch(which))
+            {
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts an exclusion. The current options stay as they are; call ResetOptions to list the
+        /// switch again in its usual place.
+        /// </summary>
+        public void IncludeSwitch(DEVID which)
+        {
+            _excludedSwitches.Remove(which);
+        }
+
         public void AddSwitch(DEVID id, string text)
         {
-            // A name already present keeps its first id, as in SetOptions; callers here check the
-            // id first, not the name.
-            if (!_options.ContainsKey(text))
-            {
-                _options.Add(text, (int)id);
-            }
+            // A name already present keeps its first id, as in SetOptions, and an excluded switch
+            // is not added; callers here check the id first, not the name.
+            AddOption(text, id);
 
             _spinner.SetOptions(_options, true);
         }
@@ -453,9 +483,14 @@
 
         DEVID ValidateSwitch(DEVID devid)
         {
-            // Falls back to Primary_Flight_MODE when the id is not a valid switch or is not an
-            // available input.
+            // Falls back to Primary_Flight_MODE when the id is excluded, is not a valid switch or
+            // is not an available input.
             DEVID validated = devid;
+
+            if (_excludedSwitches.Contains(validated))
+            {
+                validated = DEVID.Primary_Flight_MODE;
+            }
 
             if (!SwitchNameUtils.IsValidSwitch(validated))
             {
@@ -616,6 +651,12 @@
                 // same variable.
                 Android.App.Application.SynchronizationContext.Post(_ =>
                 {
+                    // Stop before ValidateSwitch would turn an excluded id into the fallback.
+                    if (_excludedSwitches.Contains(id))
+                    {
+                        return;
+                    }
+
                     if (!_spinner.ContainsValue((int)id))
                     {
                         // handle external switch wiggle and select
